Viewing a report and downloading a CSV for the same template can run at the same time with different filters, and the two then get mixed up. A download can carry the other query's rows under its own header, can end without producing anything, or can leave its file attached to the other query, so that a later download of that query silently returns the wrong figures. Each view and each download should work only with the query it was started for, whatever else runs meanwhile. Reuse of already fetched rows and already written files should stay as it is.

Caching holds one ReportCaching entry per template, and a fetch for a new JSON string replaces the entry. That is sensible for memory, but it means that Caching[template] denotes whichever query was fetched last, not the query a particular operation is handling. View and DownloadCsv both use the indexer as if it meant their own query, and they do so repeatedly, several statements apart.

Those statements run inside RunAsync on two different buttons, btnView and btnDownLoadCsv. Each button probably blocks a second click on itself while it is busy, but nothing in these lines keeps the one from running while the other does. Filters can be changed in between, so a view of February can overlap a download of January for the same template. Call the January query A and the February query B.

Take the case where A was viewed earlier and has no CSV yet. The download finds entry A and hands it to WriteCsvData, which builds the file from A's rows. While it does so, the view of B finishes its fetch and puts entry B, with an empty FileCSV, under the template. WriteCsvData then ends with Caching[template].FileCSV = strpath, and January's path lands on B. The next download of February matches B's JsonParam, sees a path that is not empty and exports January's file. With the new lines the path goes to cache.FileCSV, so A gets it, B stays empty, and February is written from its own rows when it is asked for.

The miss branch is worse, because the download itself comes out wrong. GetDataSource stores A, and if B replaces it before the next statement, January's header is put on B and WriteCsvData(template, Caching[template]) writes February's rows under that January header. There is a quieter form too. If B arrives after A's path is stored but before the return expression, the lambda reads B's empty FileCSV, gives false, and the user gets no file and no message.

View suffers less. It passes the local temp and the local reportHeader to ReportHelper, so the document shows the right rows. The title and file name it reads back depend only on the template. It can still stamp its own header on an entry that a download has just stored, and that header then ends up in the download's CSV.

The cause is the same in every case: a second lookup by template where the operation should hold on to the object it was given. So I want one private method, getCaching, that returns the entry itself for a template and JSON string, either the stored one or a freshly fetched one. View and DownloadCsv keep that reference for the rest of their work. If another query takes over the slot, the older entry simply lives on until the operation that holds it is done.

GetDataSource is public and returns only the rows, so it cannot hand back the entry without a changed signature. I keep it as it is for callers and let it return getCaching(template, js).DataSource. WriteCsvData also keeps its signature. It already receives the entry as cache and reads header, title and rows from it, so storing the path on that same object is what its parameter suggests anyway. A caller that passes an entry which is no longer the stored one now gets the path on the entry it passed, and that is the point of the change.

I considered blocking the overlap instead, by disabling the download button during a view and the other way round. That would make the user wait on a slow fetch for no good reason, and cboTemplate_SelectedIndexChanged probably has its own say over which controls are enabled. Keying the cache by JSON as well as template would also separate the queries, but it would let entries pile up for every filter combination tried, where today there is one for each template.

The dictionary itself needs care as well. Both lookups enumerate Caching with FirstOrDefault, and one of them runs on the calling thread before RunAsync starts, while a background fetch may be assigning into the same dictionary. A plain Dictionary does not support that, and the enumeration can throw when the collection changes under it. I put the lookup in findCaching, using TryGetValue under a small lock, and store new entries under the same lock. The API call stays outside the lock, so a slow fetch never holds up a lookup.

With the fetch outside the lock, two operations that start on the same uncached query can both fetch it. Each then has a complete entry of its own, and the last one stored remains for reuse. At worst that costs a duplicate request, and the figures are right in both. If the view's entry is already stored when the download reaches getCaching, the download picks it up, sets the header and title for the same query, and writes the file because FileCSV is still empty.

The ordinary paths must not move. A hit that has a path is exported without rewriting, a hit without one is written with the header already on the entry, and a miss is fetched, labelled and written. When WriteCsvData finds no list of the expected type it returns early, FileCSV stays empty, and DownloadCsv exports nothing, as now. One thing I leave alone is that DownloadCsv reads its header from the filters just after the JSON string is ready. Someone changing a filter in that moment is a separate question from two operations sharing a slot.

A test should pin the interleaving rather than the timing. It can store entry A, replace the slot with entry B, call WriteCsvData with A, and check that A holds a path while B's FileCSV is still empty. A second check should ask GetDataSource twice with the same JSON string and expect the same list back, then once with another string and expect the stored entry to be replaced. The comments that describe GetDataSource as the owner of the entry, or the path as going to Caching[template], have to be reworded along with the code.

@@ -2,7 +2,7 @@
  * A report page where the user picks one of three connection-fee templates, a period, branches,
  * connection types and customer types, then either views a Crystal Reports document or downloads a
  * gzipped CSV. View and DownloadCsv follow the same path: they check the filters, turn them into a
- * JSON parameter string with GetJsonParamAsync, and get rows from GetDataSource. GetDataSource
+ * JSON parameter string with GetJsonParamAsync, and get their entry from getCaching. getCaching
  * reuses the Caching entry for the template when its stored JSON matches exactly, and otherwise
  * fetches fresh rows and replaces that entry. Each cache entry also carries the header, title,
  * report file name and CSV path, so a repeated download of the same query reuses the written file.
@@ -49,10 +49,16 @@
         private bool _isLoaded = false;
 
         /// <summary>
-        /// One entry per template, replaced whenever GetDataSource fetches a new query for it; View
-        /// and DownloadCsv fill in the header, title, file name and CSV path afterwards.
+        /// One entry per template, replaced whenever getCaching fetches a new query for it; View
+        /// and DownloadCsv fill in the header, title, file name and CSV path afterwards. Both can
+        /// run at once, so each keeps the entry it got instead of looking it up here again.
         /// </summary>
         public Dictionary<Enum, ReportCaching> Caching { get; set; } = new Dictionary<Enum, ReportCaching>();
+
+        /// <summary>
+        /// Held while Caching is read or replaced, never during a fetch.
+        /// </summary>
+        private readonly object _cachingLock = new object();
 
         /// <summary>
         /// Template to report file name passed to ReportHelper; a selected template missing here
@@ -111,16 +117,15 @@
 
             var report = await btnView.RunAsync(() =>
             {
-                // GetDataSource leaves an entry in Caching[template] on both a hit and a miss,
-                // which is what lets the indexer below succeed.
-                var temp = GetDataSource(template, js);
-                Caching[template].ReportHeader = reportHeader;
-                Caching[template].ReportTitle = ResourceHelper.Translate(template);
-                Caching[template].ReportFileName = ReportFileName[template];
-
-                var doc = ReportHelper.Instance.Load(Caching[template].ReportFileName, temp, null, reportHeader);
-
-                doc.SummaryInfo.ReportTitle = Caching[template].ReportTitle;
+                // Keep this entry: a download running meanwhile may replace Caching[template].
+                var cache = getCaching(template, js);
+                cache.ReportHeader = reportHeader;
+                cache.ReportTitle = ResourceHelper.Translate(template);
+                cache.ReportFileName = ReportFileName[template];
+
+                var doc = ReportHelper.Instance.Load(cache.ReportFileName, cache.DataSource, null, reportHeader);
+
+                doc.SummaryInfo.ReportTitle = cache.ReportTitle;
                 return doc;
             });
 
@@ -226,35 +231,30 @@
             }
             var header = GetReportHeader(template);
 
-            // When nothing matches, FirstOrDefault returns a default KeyValuePair whose Value is
-            // null, which selects the fetch branch.
-            var cache = Caching.FirstOrDefault(x => (ConnectionFeeTemplate)x.Key == template && x.Value.JsonParam == js);
+            // Null when nothing matches, which selects the fetch branch. From here on only this
+            // entry is used, because a view running meanwhile may replace Caching[template].
+            var cache = findCaching(template, js);
             var resutl = await btnDownLoadCsv.RunAsync(() =>
             {
-                if (cache.Value != null)
-                {
-                    if (string.IsNullOrEmpty(cache.Value.FileCSV))
-                    {
-                        WriteCsvData(template, cache.Value);
-                    }
+                if (cache == null)
+                {
+                    cache = getCaching(template, js);
+                    cache.ReportHeader = header;
+                    cache.ReportTitle = ResourceHelper.Translate(template);
                 }
-                else
-                {
-                    GetDataSource(template, js);
-                    Caching[template].ReportHeader = header;
-                    Caching[template].ReportTitle = ResourceHelper.Translate(template);
-                    WriteCsvData(template, Caching[template]);
+                if (string.IsNullOrEmpty(cache.FileCSV))
+                {
+                    WriteCsvData(template, cache);
                 }
                 // Stays false when WriteCsvData found no data list, because FileCSV then remains
-                // the empty string set by GetDataSource.
-                return !string.IsNullOrEmpty(Caching[template].FileCSV);
+                // the empty string set by getCaching.
+                return !string.IsNullOrEmpty(cache.FileCSV);
             });
 
             if (resutl)
             {
-                var value = Caching[template];
                 // Exports the stored file path, with the cached title as the file title.
-                Zentalia.Report.Helpers.CsvHelper.ExportToCsv(value.FileCSV, btnDownLoadCsv, value.ReportTitle);
+                Zentalia.Report.Helpers.CsvHelper.ExportToCsv(cache.FileCSV, btnDownLoadCsv, cache.ReportTitle);
             }
         }
 
@@ -425,10 +425,31 @@
         /// </summary>
         public List<IEnumerable> GetDataSource(Enum template, string js)
         {
-            var cache = Caching.FirstOrDefault(x => (ConnectionFeeTemplate)x.Key == (ConnectionFeeTemplate)template && x.Value.JsonParam == js);
-            if (cache.Value != null)
-            {
-                return cache.Value.DataSource;
+            return getCaching(template, js).DataSource;
+        }
+
+        /// <summary>
+        /// Returns the stored entry when it belongs to exactly this query, otherwise null.
+        /// </summary>
+        private ReportCaching findCaching(Enum template, string js)
+        {
+            lock (_cachingLock)
+            {
+                ReportCaching cache;
+                return Caching.TryGetValue(template, out cache) && cache.JsonParam == js ? cache : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of this query, fetching and storing it on a miss. The caller must keep
+        /// the returned entry, since another query may take its place in Caching at any time.
+        /// </summary>
+        private ReportCaching getCaching(Enum template, string js)
+        {
+            var cache = findCaching(template, js);
+            if (cache != null)
+            {
+                return cache;
             }
             var temp = new List<IEnumerable>();
             if ((ConnectionFeeTemplate)template == ConnectionFeeTemplate.ConnectionFeeDetail)
@@ -448,14 +469,18 @@
             }
             // The new entry has an empty FileCSV, so a CSV written for an earlier query is never
             // reused, and it has no header or title until the caller sets them.
-            Caching[template] = new ReportCaching() { DataSource = temp, FileCSV = "", JsonParam = js };
-            return temp;
-        }
-
-        /// <summary>
-        /// Writes a gzipped CSV from the data cached for the template and stores its path in
-        /// Caching[template]. Both callers pass that same entry as cache. cache.ReportHeader must
-        /// already be set, as View and DownloadCsv do before calling.
+            cache = new ReportCaching() { DataSource = temp, FileCSV = "", JsonParam = js };
+            lock (_cachingLock)
+            {
+                Caching[template] = cache;
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Writes a gzipped CSV from the data in cache and stores its path in that same entry, even
+        /// if Caching[template] holds another query by then. cache.ReportHeader must already be
+        /// set, as View and DownloadCsv do.
         /// </summary>
         public void WriteCsvData(Enum template, ReportCaching cache)
         {
@@ -562,7 +587,7 @@
             }
             // A template none of the branches handle stores the empty string, which DownloadCsv
             // treats as nothing to export.
-            Caching[template].FileCSV = strpath;
+            cache.FileCSV = strpath;
         }
 
         protected override void Dispose(bool disposing)
